The AnalogAlarmDefault alarm definition can be removed today, by name or by instance, even though the list promises it is always present. After a save and reopen it comes back only as a fresh definition, so any settings it had are lost. Both removal paths should refuse to delete it.

Open and CreateDefaultAlarmDefinitions make sure a definition named "AnalogAlarmDefault" is in the list. Nothing keeps it there afterwards. Remove(string) deletes any key it finds. The interface Remove forwards to it once the System access check passes, and Remove(IAlarmDefinition) deletes any instance that is in the values. For example, after Open on a file holding "AnalogAlarmDefault" and "Tank", Remove("AnalogAlarmDefault") drops Count from 2 to 1, and a following Save writes only "Tank". The next Open then recreates the default as a new AlarmDefinition, so whatever was set on the old one is gone without warning. Until that reopen, anything that looks up the default through the indexer gets null.

I want the default protected at the point of removal. Re-adding it after every removal would also keep it present, but it would still throw away the existing instance and its settings. A protection flag would leave the default unsafe unless someone remembers to set it. So I name the default once in a private constant and add a small helper that compares names ordinally, which matches the dictionary's default comparer. CreateDefaultAlarmDefinitions uses the constant in place of its three literals, so the name cannot drift between creation and protection.

In Remove(string), the helper returns early for the default name. The interface Remove calls this method, so it is covered too. A null name still reaches ContainsKey and throws as it does now. In Remove(IAlarmDefinition), I put the check inside the existing Values.Contains branch. That way a null argument or a foreign instance still returns false without dereferencing anything, and only the real default instance is refused, also with false. The summary comments on both methods change to say this. Clear stays a full wipe, as ICollection callers expect, so it is out of scope here.

A test should Open, call Remove("AnalogAlarmDefault"), and assert that Contains("AnalogAlarmDefault") is still true. It should also check that Remove(defs["AnalogAlarmDefault"]) returns false and leaves Count unchanged, and that removing "Tank" still works and returns true by instance.

@@ -85,8 +85,14 @@
 			m_AlarmDefinitons.Add(alarmDefintion.AlarmDefinitionName, alarmDefintion);
 		}
 
+		/// <summary>
+		/// The default definition is kept; removing it by name does nothing.
+		/// </summary>
 		public void Remove(string name)
 		{
+			if (IsDefaultAlarmDefinition(name))
+				return;
+
 			if (m_AlarmDefinitons.ContainsKey(name))
 				m_AlarmDefinitons.Remove(name);
 		}
@@ -101,14 +107,18 @@
 
 
 		/// <summary>
-		/// Returns false when the definition was not in the list.
+		/// Returns false when the definition was not in the list or is the default definition.
 		/// </summary>
 		public bool Remove(IAlarmDefinition alarmDefintion)
 		{
 			// The instance itself must be in the list, not just its name; it is then removed by
 			// its name.
 			if(m_AlarmDefinitons.Values.Contains(alarmDefintion))
+			{
+				if (IsDefaultAlarmDefinition(alarmDefintion.AlarmDefinitionName))
+					return false;
 				return m_AlarmDefinitons.Remove(alarmDefintion.AlarmDefinitionName);
+			}
 			return false;
 		}
 
@@ -239,14 +249,21 @@
 		#endregion
 
 		#region Private Methods
+		private const string DefaultAlarmDefinitionName = "AnalogAlarmDefault";
+
+		private static bool IsDefaultAlarmDefinition(string name)
+		{
+			return string.Equals(name, DefaultAlarmDefinitionName, StringComparison.Ordinal);
+		}
+
 		private void CreateDefaultAlarmDefinitions()
 		{
-			if (m_AlarmDefinitons.ContainsKey("AnalogAlarmDefault"))
+			if (m_AlarmDefinitons.ContainsKey(DefaultAlarmDefinitionName))
 				return;
 			
-			AlarmDefinition analogDef = new AlarmDefinition("AnalogAlarmDefault", m_Sys);
-
-			m_AlarmDefinitons.Add("AnalogAlarmDefault", analogDef);
+			AlarmDefinition analogDef = new AlarmDefinition(DefaultAlarmDefinitionName, m_Sys);
+
+			m_AlarmDefinitons.Add(DefaultAlarmDefinitionName, analogDef);
 		}
 		#endregion
 	}
